Several operations on a single waybill still work from whatever the form's context read earlier, although other forms save blocks, issue lines and blank statuses in the meantime. The check for issued, written-off or spoiled blanks can answer "none" after another form has issued one. Finding a waybill by its block can miss a newly saved block, opening an issue waybill for viewing can show old lines, and deleting a regional waybill can overlook blocks added elsewhere. These operations should work from current saved data, as the waybill lists already do. Sorting and filtering of the lists must stay as they are.

The lists in these two DAOs already treat the context as something that goes stale. GetAllRegion calls Load and then reloads SpecialDocumentBlock, and its summary gives the reason: other forms change the blocks. The inspectorate DAO has a private Fresh whose summary says the same about waybills, blocks and lines, and GetChildWayBill asks its question through SpecialDocumentDAO.Fresh. The operations on one waybill take no such step, so their answer depends on what the form happened to read before.

GetBusy matters most. It takes the waybill with GetById, walks its lines and tests each blank in the line's number range with BusyInInspectorate, and nothing is reread on the way. The store view model uses the negated result as a condition, so a stale false opens an action that should be closed. GetByIdOnSpecBlock searches Context.Set<SpecialDocumentBlock>() as it stands, GetByIdForShow is a bare GetById, and DeleteAndCommit decides which blocks to remove from the same unrefreshed picture.

Take an issue waybill with one line covering numbers 100 to 199, already read by a form while all its blanks are free. Another form then issues blank 150. Today GetBusy goes over the blanks and statuses held in the first form's context, finds none busy and returns false. With the check running inside SpecialDocumentDAO.Fresh, blank 150 is examined with its saved status and the result is true. A blank numbered 200 still does not count, because both range comparisons stay as they are, and an unknown waybill still gives false.

For deletion, suppose the context knows waybill 7 with block A, and another form has since added block B with its own blanks. The present loop goes over A only, so B is left pointing at a waybill that is being deleted, or the database refuses the save. After a reread the loop sees both blocks. Rereading only the waybills and blocks is not enough here, though: B would turn up while its blanks might still be absent from the context. So I also go through SpecialDocumentDAO.Fresh, asking whether the waybill still exists, and only then take it with GetById and start removing.

I keep the removal itself outside that call. Everything passed to Fresh so far is a pure read, and I do not want to tie deletion to how that method invokes its delegate. This leans on the blank DAO really rereading blanks and their statuses, and on the refreshed data staying in the context afterwards. Both are probably so, given that it is the DAO for blanks, but I have to confirm them before relying on this for GetBusy and for deletion.

The alternative is to make every caller refresh first. The need is easy to forget there, and this file already puts the duty on the DAO. I also prefer not to repeat the Load and Reload pair in three places, so the regional DAO gets its own private Fresh, in the same shape as the inspectorate one. GetAllRegion then reads through it with the same order of calls, the same filter on IsCreatedInInspectorate and the same ordering by OperationDate. GetByIdForShow calls the existing inspectorate Fresh and still finishes with GetById, so the lookup itself does not change.

One consequence is visible to callers. When another form has already deleted the record, GetByIdForShow and GetByIdOnSpecBlock can now return null where they used to hand back a remembered object. That is the honest answer, but the forms using them should be checked for it. In DeleteAndCommit the same situation passes null to the base method. The present code already does that for a null item, so the base probably accepts it.

The other cost is extra reading, and possibly the loss of unsaved changes if a reload discards them. GetChildWayBill and the lists already carry both, so this is not a new kind of risk, but I need to check that GetByIdOnSpecBlock is not called for every row of a grid and that GetBusy is not asked in the middle of an unsaved change.

The tests should use two units of work. The first reads a waybill, the second saves a change, and the first is asked again: GetBusy goes from false to true after a blank is issued, GetByIdOnSpecBlock finds a block saved by the second, and GetByIdForShow shows a line the second has added. For deletion, the second unit adds a block with blanks and the first deletes the waybill; afterwards no block, blank or status of that waybill should remain in a third, clean unit of work.

@@ -16,24 +16,27 @@
         }
 
         /// <summary>Накладные склада региона (без созданных в инспекциях), перечитанные с блоками: их меняют другие формы.</summary>
-        public List<RegionReceiptInvoiceWaybill> GetAllRegion()
-        {
-            Load();
-            Context.Reload(typeof(SpecialDocumentBlock));
-            return Items.Where(x => !x.SpecialDocumentBlock.Any(b => b.IsCreatedInInspectorate)).OrderBy(x => x.OperationDate).ToList();
-        }
+        public List<RegionReceiptInvoiceWaybill> GetAllRegion() =>
+            Fresh().Where(x => !x.SpecialDocumentBlock.Any(b => b.IsCreatedInInspectorate)).OrderBy(x => x.OperationDate).ToList();
 
         /// <summary>Выданы ли блоки накладной в инспекции (по перечитанным выдачам: их сохраняют другие формы).</summary>
         public bool GetChildWayBill(long regionWaybillId) => new SpecialDocumentDAO(Context).Fresh(() =>
             Context.Set<InspectorateSpecialDocumentBlock>().Any(x => x.SpecialDocumentBlock?.ReceiptInvoiceWaybill?.Id == regionWaybillId));
 
-        public RegionReceiptInvoiceWaybill GetByIdOnSpecBlock(long specialDocumentBlockId) =>
-            Context.Set<SpecialDocumentBlock>().FirstOrDefault(x => x.Id == specialDocumentBlockId)?.ReceiptInvoiceWaybill;
+        /// <summary>Накладная, в которую входит блок (по перечитанным блокам: их меняют другие формы).</summary>
+        public RegionReceiptInvoiceWaybill GetByIdOnSpecBlock(long specialDocumentBlockId)
+        {
+            Fresh();
+            return Context.Set<SpecialDocumentBlock>().FirstOrDefault(x => x.Id == specialDocumentBlockId)?.ReceiptInvoiceWaybill;
+        }
 
-        /// <summary>Удаляет накладную с её блоками, бланками и их статусами и сохраняет.</summary>
+        /// <summary>Удаляет накладную с её блоками, бланками и их статусами (перечитанными: их меняют другие формы) и сохраняет.</summary>
         public new void DeleteAndCommit(RegionReceiptInvoiceWaybill item)
         {
-            var waybill = item == null ? null : GetById(item.Id);
+            Fresh();
+            // Бланки перечитывает их DAO: у блока, добавленного другой формой, их может ещё не быть в контексте.
+            var exists = item != null && new SpecialDocumentDAO(Context).Fresh(() => GetById(item.Id) != null);
+            var waybill = exists ? GetById(item.Id) : null;
             foreach (var block in waybill?.SpecialDocumentBlock.ToList() ?? new List<SpecialDocumentBlock>())
             {
                 foreach (var d in block.SpecialDocument.ToList())
@@ -44,6 +47,14 @@
                 Context.Remove(block);
             }
             base.DeleteAndCommit(waybill);
+        }
+
+        /// <summary>Накладные, перечитанные с блоками: их сохраняют другие формы.</summary>
+        private List<RegionReceiptInvoiceWaybill> Fresh()
+        {
+            Load();
+            Context.Reload(typeof(SpecialDocumentBlock));
+            return Items;
         }
     }
 
@@ -63,12 +74,17 @@
         public List<InspectorateReceiptInvoiceWaybill> GetAllWitoutCentralControl(long inspectorateId) =>
             Fresh().Where(x => x.Inspector?.Inspectorate_Id == inspectorateId && !IsCentral(x)).OrderBy(x => x.OperationDate).ToList();
 
-        /// <summary>Есть ли среди бланков накладной выданные, списанные или испорченные.</summary>
-        public bool GetBusy(long waybillId) => GetById(waybillId)?.InspectorateSpecialDocumentBlock.Any(b => b.SpecialDocumentBlock != null
-            && b.SpecialDocumentBlock.SpecialDocument.Any(d => d.Number >= b.StartNumber && d.Number <= b.EndNumber && BusyInInspectorate(d))) ?? false;
+        /// <summary>Есть ли среди бланков накладной выданные, списанные или испорченные (по перечитанным данным: их сохраняют другие формы).</summary>
+        public bool GetBusy(long waybillId) => new SpecialDocumentDAO(Context).Fresh(() =>
+            GetById(waybillId)?.InspectorateSpecialDocumentBlock.Any(b => b.SpecialDocumentBlock != null
+                && b.SpecialDocumentBlock.SpecialDocument.Any(d => d.Number >= b.StartNumber && d.Number <= b.EndNumber && BusyInInspectorate(d))) ?? false);
 
-        /// <summary>Накладная для просмотра.</summary>
-        public InspectorateReceiptInvoiceWaybill GetByIdForShow(long id) => GetById(id);
+        /// <summary>Накладная для просмотра, перечитанная с блоками и строками.</summary>
+        public InspectorateReceiptInvoiceWaybill GetByIdForShow(long id)
+        {
+            Fresh();
+            return GetById(id);
+        }
 
         /// <summary>Накладные, перечитанные с блоками и строками: их сохраняют другие формы.</summary>
         private List<InspectorateReceiptInvoiceWaybill> Fresh()
